When no actuator or stage names come back for a simulated device type, the result is just an empty list. The settings may not be loaded, the type may be missing from them, it may be listed with nothing under it, or no entry may match the lab jack's stage ID. These need different remedies, yet they look identical. A caller that wants to should be able to obtain a readable explanation along with the names, one that identifies the device type and the specific cause. Existing calls must keep returning exactly what they return today.

GetActuatorNames first asks GetFixedStages for the device type, and if that gives nothing it goes to the device settings. Inside that fallback there are several ways to end up with no names, and none of them leaves a trace. If DevicesLoaded is false the whole block is skipped. If FirstOrDefault finds no entry with the right ID, the inner block is skipped. If the entry exists but its DeviceSettings is empty, the sorted projection is empty too. For the lab jack type, the StageIDs filter can discard everything. In each case the caller gets a list with a count of zero.

The callers are the view models that build the create-simulation choices, and they put the returned list to use directly. An empty list there probably means an empty choice for the user, with nothing to say whether the settings failed to load or the XML has a gap for that type. The method is the only place that knows which branch it took, so the explanation has to be produced here; working it out afterwards would mean repeating the lookup elsewhere.

Throwing is the obvious alternative and I reject it. An empty list is a normal answer today, and the existing calls have no reason to expect an exception from it. A type that simply has no stages would turn into a failure while the choices are being built. Returning null or putting a message into the list as if it were a name would be worse, since a message could then be picked as an actuator.

Keeping the last message in a property on the class is another route, but one shared instance serves every caller, so a second lookup would overwrite the first one's message and two threads could read each other's. An out parameter ties the explanation to the call that caused it. I therefore add an overload of GetActuatorNames with an out string called problem, and let the existing one-argument form call it and drop the text. Its signature stays, so the current calls compile as they are and receive the same list.

The contract for problem should be simple: null when names are returned, a sentence when the list is empty. I set it to null at the start and assign it only on the paths that lead to an empty result. A type with a filled fixed list never enters the fallback, so it leaves with null. A type whose fixed list is empty goes through the settings and must come out either with names or with one of the messages, which leaves no silent path.

Take device type 999, supposing it has neither a fixed entry nor one in loaded settings. Under the present lines xmlDeviceType is null and the result is an empty list, nothing more. Under the new lines the list is still empty, and problem reads "No actuators found for device type 999: the device settings have no entry for it." If the settings were not loaded, the ending is "the device settings are not loaded." instead, which points at loading rather than at the content of the XML.

The lab jack needs more care, because its entry can be full and still yield nothing. With ItemIndex 2 the filter looks for "150". Suppose the entry holds three items, all with StageIDs "50": today that gives an empty list, indistinguishable from a missing entry. The new message says that none of its 3 entries has stage ID 150, which item index 2 needs. I take the count before filtering, since afterwards it would always be zero. With ItemIndex 0 the same data matches, gives three names, and leaves problem null.

If a lab jack entry is empty to begin with, the filter also leaves nothing, and a message about zero entries lacking a stage ID would be misleading. So the check for an empty entry comes first, and the filter message is assigned only when something was listed. The more basic cause then wins, and it reads the same as for any other device type.

The filter, the projection to Name and the ordering stay as they stand, so the names and their order do not change. I also leave alone what happens if the settings objects themselves are broken, for instance a null DeviceSettings, where ToList throws: that is a different fault from finding no names, and swallowing it would hide it. The comment about the settings not being loaded still holds as far as the list goes, but it should now mention that the two cases are told apart, and the summary at the top of the file should mention the explanation as well.

A test should pin down each of the four causes with its own message and an empty list, plus null for a type with fixed names and for one whose names come from the settings. The lab jack deserves two cases, one where the filter removes everything and one where the entry is empty. It is also worth checking that both forms return equal lists for the same input. How easily DeviceSettings can be put into those states from a test still has to be checked.

@@ -3,7 +3,8 @@
  * holds a fixed table keyed by device type ID. GetActuatorNames looks there first and, when the
  * type has no fixed entry, falls back to the device settings loaded from XML, narrowed by stage ID
  * for one device type and sorted by name. Callers reach the instance through Instance, since the
- * constructor is private.
+ * constructor is private. When no names are found, the GetActuatorNames overload with an out
+ * parameter also explains why.
  */
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.Devices
 {
@@ -80,21 +81,47 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Returns the names alone. An empty list can have any of the causes that the overload with
+        /// the out parameter tells apart.
+        /// </summary>
         public List<string> GetActuatorNames(GenericDeviceBase.LookupID deviceType)
         {
+            string problem;
+            return GetActuatorNames(deviceType, out problem);
+        }
+
+        /// <summary>
+        /// Returns the names and, when there are none, explains why in <paramref name="problem"/>.
+        /// </summary>
+        /// <param name="deviceType">The device type, with the item index that selects a variant.</param>
+        /// <param name="problem">
+        /// Null when at least one name is returned, otherwise a sentence that gives the device type
+        /// ID and the reason the list is empty.
+        /// </param>
+        public List<string> GetActuatorNames(GenericDeviceBase.LookupID deviceType, out string problem)
+        {
+            problem = null;
             List<string> actuators = GetFixedStages(deviceType.DeviceID);
             // A type with no fixed entry comes back as an empty list, which sends the lookup on to
             // the XML settings.
             if (actuators == null || actuators.Count == 0)
             {
                 // If the settings are not loaded, or the type is not listed there, the empty list
-                // from GetFixedStages is returned unchanged.
+                // from GetFixedStages is returned unchanged, and problem says which of the two it was.
                 if (DeviceSettings.Instance.DevicesLoaded)
                 {
                     var xmlDeviceType = DeviceSettings.Instance.DeviceCollection.Devices.FirstOrDefault(item => item.ID == deviceType.DeviceID);
                     if (xmlDeviceType != null)
                     {
                         var actuatorNames = xmlDeviceType.DeviceSettings.ToList();
+                        // Taken before the stage ID filter, so that an entry with nothing in it is
+                        // not reported as a stage ID mismatch.
+                        int listedCount = actuatorNames.Count;
+                        if (listedCount == 0)
+                        {
+                            problem = $"No actuators found for device type {deviceType.DeviceID}: its entry in the device settings is empty.";
+                        }
                         if (deviceType.DeviceID == LabJack050.DeviceTypeID)
                         {
                             // Item index 0 keeps entries whose StageIDs is "50", and any other
@@ -102,12 +129,24 @@
                             // "150".
                             var stageID = (deviceType.ItemIndex == 0) ? "50" : "150";
                             actuatorNames = actuatorNames.Where( item => item.StageIDs == stageID).ToList();
+                            if (listedCount > 0 && actuatorNames.Count == 0)
+                            {
+                                problem = $"No actuators found for device type {deviceType.DeviceID}: none of its {listedCount} entries in the device settings has stage ID {stageID}, which item index {deviceType.ItemIndex} needs.";
+                            }
                         }
 
                         // Only the names are kept, sorted in default string order, so the result
                         // does not depend on their order in the XML.
                         actuators = actuatorNames.Select(item => item.Name).OrderBy(item => item).ToList();
                     }
+                    else
+                    {
+                        problem = $"No actuators found for device type {deviceType.DeviceID}: the device settings have no entry for it.";
+                    }
+                }
+                else
+                {
+                    problem = $"No actuators found for device type {deviceType.DeviceID}: the device settings are not loaded.";
                 }
             }
             return actuators;
